The panorama feature remembers the parameters of the most recent start request, but offers no way to use them. A caller who wants to shoot the same panorama again has to keep the parameter collection and pass it in once more. Please let callers repeat the last requested panorama without supplying parameters, either blocking or in the Begin/End style, and let them ask beforehand whether there is anything to repeat. Repeating with nothing remembered should fail with a clear error. A repeat must use the collection as it stood at the start, even if the caller has since changed it.

StartPanorama already stores its argument in lastCaptureParameters before it calls the proxy, and the comment there explains that the parameters are meant to survive a startPanorama that throws. That care only pays off if something reads the field afterwards, and the method itself only writes it. The class holds exactly what a repeat needs, while a caller who wants the same panorama again must still carry the collection around. I want to close that gap with a repeat operation on the adapter.

The stored value is not yet safe to reuse, though. The field receives the very reference the caller passed in, typed as an IEnumerable of IPanoramicCaptureParameter. If that is a list, the caller can clear it or add to it after the start. If it is a lazily produced sequence, a second pass may give different items or none. Neither matters while the field is only written, but both would make a repeat start something other than what was started before.

Take a list holding two parameters. The caller starts a panorama with it and then clears it to build the next request. Under the present lines, lastCaptureParameters still points to that same list, so reading it now gives zero parameters. With a copy taken at the start, the field holds its own list of two, and a repeat hands those two to StartPanorama. For a caller who never touches the list again, both versions hold the same two items in the same order.

So I copy the sequence into a new List at the top of StartPanorama, and use that copy both for the field and for the proxy vector. Doing it there, and not inside the repeat, is the point: by the time of the repeat the original may already have changed. Using the one copy for both purposes also means the caller's sequence is read once, which matters for a sequence that cannot be read twice. The List constructor rejects null, so I copy only when the argument is not null; a null still travels on to ToProxyVector as it does today, and whatever that method does with it stays its own business.

The copy is shallow, and I accept that. The parameter objects are shared with the caller, so a value changed on one of them after the start probably shows up in the repeat. Cloning them would need knowledge of every parameter kind, which does not belong in this adapter. I state this limit in the documentation of the repeat method, so nobody reads more into the copy than it gives.

The repeat itself, RepeatPanorama, takes the remembered parameters and calls StartPanorama with them. Going through StartPanorama, and not straight to the proxy, keeps one path for recording and converting. When nothing is remembered it throws InvalidOperationException with a message that says so. Passing null or an empty collection to the driver instead would either fail in a less obvious way or start a panorama with settings nobody asked for. I read the field into a local first, so the check and the call see the same value even if another thread starts a panorama in between.

For the check beforehand I add a CanRepeatPanorama property that reports whether the field is non-null. It says nothing about whether the camera is ready or a panorama is already running; State answers the second question, and mixing it in would make the property go stale between the check and the call. Because the recording comes before the proxy call, the property is also true after a start that the proxy refused. I think that is right: retrying a failed request is one of the best uses of a repeat, and it matches the existing comment in StartPanorama.

A start can take a while, so I also give the repeat a Begin/End form through AsyncHelper, with an overload that passes a null state. The remembered parameters are read when the work runs, not when BeginRepeatPanorama is called. A missing start therefore probably surfaces as the exception from EndRepeatPanorama, which still has to be checked against AsyncHelper. A caller who wants the answer at once can look at CanRepeatPanorama first.

CameraAdapter constructs PanoramaFeatureAdapter with a proxy sensor and a panorama proxy, and that constructor call is unaffected. The new members sit on the adapter class, not on ICameraFeaturePanorama, so code that holds only the interface does not get them yet; extending that interface is a separate decision, since it probably has other implementers. The file's opening comment, the class summary and the field's summary all describe these calls, so I bring them in line.

Tests with a fake panorama proxy should pin a few things. A fresh adapter reports false, and a repeat throws InvalidOperationException without touching the proxy. After a start with two parameters, clearing the caller's list and repeating must send two parameters again. A one-shot sequence must start and repeat with the same items. If startPanorama throws on the first call, the repeat must still send that request.

@@ -3,7 +3,7 @@
  * CameraFeatureAdapter holds a feature type and its proxy and answers capture parameter questions
  * through the CaptureParameterTypeMap on CameraAdapter. CameraFeatureImageAdapter adds synchronous
  * and Begin/End image capture, converting proxy captures into ImageCapture objects.
- * PanoramaFeatureAdapter adds panorama start, stop and estimate calls. It also bridges three
+ * PanoramaFeatureAdapter adds panorama start, repeat, stop and estimate calls. It also bridges three
  * native listener kinds (state, image and status) to .NET events through ListenerBridgeContainer
  * instances created in its constructor.
  */
@@ -168,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// Panorama feature: start, stop and estimate calls go to the panorama proxy, and three
+	/// Panorama feature: start, repeat, stop and estimate calls go to the panorama proxy, and three
 	/// listener containers turn native panorama callbacks into the three .NET events.
 	/// </summary>
 	internal class PanoramaFeatureAdapter : CameraFeatureAdapter, global::Brimeto.Ssi.Interfaces.Vision.Camera.ICameraFeaturePanorama, global::Brimeto.Ssi.Interfaces.Vision.Camera.ICameraFeature
@@ -336,7 +336,8 @@
 		private global::Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<global::Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaStatusUpdateEventArgs, PanoramaStatusListener> statusListeners;
 
 		/// <summary>
-		/// Set by StartPanorama to the parameters of the most recent start request.
+		/// Set by StartPanorama to a copy of the parameters of the most recent start request, and
+		/// read by RepeatPanorama. Null until there is something to repeat.
 		/// </summary>
 		private global::System.Collections.Generic.IEnumerable<global::Brimeto.Ssi.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter> lastCaptureParameters;
 
@@ -373,6 +374,18 @@
 			remove
 			{
 				statusListeners.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// True once a start request has left parameters for RepeatPanorama, even if the proxy
+		/// refused that start. It does not tell whether a panorama is running; see State.
+		/// </summary>
+		public bool CanRepeatPanorama
+		{
+			get
+			{
+				return lastCaptureParameters != null;
 			}
 		}
 
@@ -400,6 +413,13 @@
 
 		public void StartPanorama(IEnumerable<global::Brimeto.Ssi.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter> captureParameters)
 		{
+			// Copied first, so that a repeat does not depend on what the caller does with the
+			// collection later, and the sequence is read only once. A null is passed on as it is.
+			if (captureParameters != null)
+			{
+				captureParameters = new List<global::Brimeto.Ssi.Interfaces.Vision.CaptureParameter.IPanoramicCaptureParameter>(captureParameters);
+			}
+
 			// Recorded before the proxy call, so the parameters are kept even when startPanorama
 			// throws.
 			this.lastCaptureParameters = captureParameters;
@@ -428,6 +448,37 @@
 			global::Brimeto.Ssi.DriverCommon.AsyncHelper.EndMethod(asyncResult);
 		}
 
+		/// <summary>
+		/// Starts a panorama with the parameters of the most recent start request. The collection is
+		/// the one given at that time, but the parameter objects in it are shared with the caller.
+		/// </summary>
+		public void RepeatPanorama()
+		{
+			var captureParameters = lastCaptureParameters;
+			if (captureParameters == null)
+			{
+				throw new InvalidOperationException("There is no previous panorama to repeat.");
+			}
+
+			StartPanorama(captureParameters);
+		}
+
+		public global::System.IAsyncResult BeginRepeatPanorama(global::System.AsyncCallback callback, object state)
+		{
+			// The remembered parameters are read when RepeatPanorama runs, not at this call.
+			return global::Brimeto.Ssi.DriverCommon.AsyncHelper.BeginMethod(RepeatPanorama, callback, state);
+		}
+
+		public global::System.IAsyncResult BeginRepeatPanorama(global::System.AsyncCallback callback)
+		{
+			return BeginRepeatPanorama(callback, null);
+		}
+
+		public void EndRepeatPanorama(global::System.IAsyncResult asyncResult)
+		{
+			global::Brimeto.Ssi.DriverCommon.AsyncHelper.EndMethod(asyncResult);
+		}
+
 		public void StopPanorama()
 		{
 			panoramaProxy.stopPanorama();
